The persistent managers always start on the first layout in name order, so a game scene loaded first can only ever play that table. Tests and debugging need a way to start on any layout from Resources/AllTables. A name that matches no layout should fail clearly, not silently.

Today NewGlobalVariables sets g.TableName to TableNames()[0], the first ".mhx" file in ordinal order, and derives g.TableID by stripping ".mhx". That mirrors the inspector value. But it means any scene that reads GlobalVariables before the home screen picks a table is stuck on that one layout. The only way around it is to overwrite GlobalVariables.instance.TableName after the managers exist, which is what the plugin test does. That works for the name, but TableID then goes stale unless the caller also rewrites it.

I want a static, settable start table on SceneKit that is read when the managers are built, with null keeping today's behaviour. I am not adding a parameter to EnsureManagers. It is handed to EngineHost.RegisterScene as a method group for a parameterless scene builder, so an optional parameter would break that conversion. A plain static fits the file, which already holds its lazily made assets in statics. The name resolution lives in a small helper next to NewGlobalVariables so TableID keeps coming from the resolved name.

For edge cases, the value may be given with or without ".mhx". "x" and "x.mhx" both resolve to "x.mhx" and give TableID "x". A name not among TableNames() throws an ArgumentException that names the file, rather than letting a game scene try to load a missing layout later. The static survives EngineHost.Reset, so a test that sets it should clear it afterwards. Also, EnsureManagers returns early when a GlobalVariables already lives, so setting the value then has no effect. I say so in its doc comment. Nothing else in the file changes. TableNames, TablesAtlas and the remaining manager setup are untouched.

With layouts "a.mhx" and "b.mhx" and the value left null, TableName is "a.mhx" and TableID is "a", exactly as now. Setting it to "b" gives TableName "b.mhx" and TableID "b", where today it would still be "a.mhx". Setting it to "c" throws. A test should pin these three cases.

@@ -17,6 +17,10 @@
 	static UIAtlas tablesAtlas;
 	static UIAtlas[] tileAtlases;
 	static GameObject[] backgrounds;
+
+	/// <summary>The layout GlobalVariables starts on (with or without ".mhx"); null keeps the first in name order.
+	/// Read when the managers are made, so set it before EnsureManagers (and clear it after).</summary>
+	public static string StartTable;
 
 	/// <summary>Creates the persistent managers unless a GlobalVariables object already lives (the SplashScreen builder, or a test loading a later scene first).</summary>
 	public static void EnsureManagers()
@@ -90,10 +94,21 @@
 		g.tables_atlas = TablesAtlas();
 		g.askPrefab = AskForRatePrefab();
 		g.currentLoadingScene = string.Empty;
-		// The inspector's table: the first layout (a game scene loaded first plays it).
-		g.TableName = TableNames()[0];
+		// The inspector's table: the first layout unless StartTable names another (a game scene loaded first plays it).
+		g.TableName = StartTableName();
 		g.TableID = g.TableName.Replace(".mhx", string.Empty);
 		SetPreferenceKeys(g);
+	}
+
+	static string StartTableName()
+	{
+		List<string> names = TableNames();
+		if (StartTable == null)
+			return names[0];
+		string file = StartTable.EndsWith(".mhx") ? StartTable : StartTable + ".mhx";
+		if (!names.Contains(file))
+			throw new ArgumentException("No layout \"" + file + "\" in Resources/AllTables", nameof(StartTable));
+		return file;
 	}
 
 	/// <summary>SoundManager with a silent clip per sound and music (blank art); select_sound is the menu click.</summary>
